On the GPS-to-application distance screen, Confirmar and Voltar behave the same. Both just close the screen, and whatever direction button was last pressed stays selected. Backing out after pressing ParaTras therefore keeps ParaTras selected the next time the screen opens, as if it had been confirmed. Nothing outside the screen can tell which direction the operator actually confirmed.

The wanted behaviour is that a press only counts once Confirmar is used. Voltar should discard an unconfirmed press, and every opening of the screen should show the confirmed direction. The confirmed direction should also be readable by other parts of the application.

Today the view model keeps two backing fields of type EstadosDoBotao, one for ParaTras and one for ParaFrente. The constructor sets ParaFrente to Pressionado and leaves ParaTras at the enum's default. TaskBtnDistanciaGpsAplicacaoParaTras and TaskBtnDistanciaGpsAplicacaoParaFrente flip the pair through the property setters. TaskBtnConfirmar and TaskBtnVoltar contain the same single line: they await NavigationController.PopAsync(this).WithSync(). OnRunStarting returns a completed task and touches nothing.

The class is created as a singleton, so one instance lives across every opening of the screen. Because nothing resets the fields, the button states from the last visit carry straight into the next one. The doc comment on the lifecycle hooks says so: the buttons keep whatever they held from the last presses. The doc comment on Confirmar also admits that confirming stores nothing. So the only difference between confirming and going back is the label on the button, which is the gap to close.

Take an example under the current code. The screen opens with ParaFrente Pressionado. The operator presses ParaTras, so ParaTras becomes Pressionado and ParaFrente becomes Normal. The operator then presses Voltar, and the screen pops with those states untouched. On the next opening the view binds to ParaTras Pressionado and ParaFrente Normal, exactly as if Confirmar had been pressed. There is also no member another view model could read to learn which direction was agreed on. The ConfigurarSecoesViewModel, which opens this screen through a presenter factory, would be a natural consumer of that answer.

My plan is to treat the two visible states as a draft and keep a second pair of EstadosDoBotao fields holding the last confirmed selection. Confirmar copies the draft into the confirmed pair before popping. Voltar writes the confirmed pair back through the public setters before popping. OnRunStarting does the same restore, so every run begins from the confirmed selection.

For the confirmed pair I store both enum values rather than a single boolean such as "ParaTras chosen". The reason is the default state of ParaTras. The constructor never assigns it, so it starts at whatever the enum's default member is. If I rebuilt the states from a boolean, I would have to write ParaTras = Normal when ParaFrente is confirmed, and on the very first Voltar or run that could replace the default with something the view has never shown. Snapshotting the raw values keeps the opening appearance byte for byte: the constructor copies the two fields right after setting ParaFrente, so the first confirmed pair is exactly the opening pair.

The copy into the confirmed pair writes the fields directly and raises nothing. That matters because it runs in the constructor, where raising PropertyChanged would be pointless. The restore goes through EstadoBtnDistanciaGpsAplicacaoParaTras and EstadoBtnDistanciaGpsAplicacaoParaFrente. Those setters already compare before assigning, so a restore that changes nothing fires no notification, and one that changes a single button fires exactly one. I keep both operations as two small private methods, because the restore is needed in both Voltar and OnRunStarting, and the save in both the constructor and Confirmar.

For outside readers I add a read-only boolean that is true when the confirmed ParaTras state is Pressionado. It is computed from the confirmed field, so merely pressing buttons on the screen never changes it. A consumer sees a new value only after Confirmar. Since the view model implements change notification, I raise PropertyChanged for this property in TaskBtnConfirmar, but only when its value before and after the save differs. That mirrors the compare-first style of the existing setters.

Running the same example under the new code: the screen opens with ParaFrente Pressionado and ParaTras at its default, and the confirmed pair holds the same values. Pressing ParaTras gives ParaTras Pressionado and ParaFrente Normal, while the confirmed pair is untouched. Pressing Voltar restores the confirmed values through the setters. ParaTras goes back to its default and ParaFrente back to Pressionado, with two notifications, and the screen pops. The next opening shows ParaFrente selected again.

A second example takes the same presses but ends with Confirmar. The confirmed pair becomes ParaTras Pressionado and ParaFrente Normal. The new boolean changes from false to true, assuming, as is probably the case, that the enum's default member is not Pressionado, and one notification is raised for it. The screen pops. On the next opening OnRunStarting restores those same values, and the setters raise nothing because the draft already matches.

Restoring in OnRunStarting is not redundant with Voltar. The screen can probably be left in ways other than its two buttons, for example through a navigation pop started elsewhere or a hardware back action handled by the framework. In those cases an unconfirmed press would otherwise survive into the next run. Restoring at the start of each run makes "shown on entry equals confirmed" hold no matter how the previous visit ended. OnRunFinishing stays empty; clearing things on the way out would only duplicate the work and would fight with Confirmar's save.

Order inside the handlers matters slightly. In Confirmar the save happens before the await on PopAsync, so the confirmed value is in place even if navigation is slow. Because the commands use DiscardParallelExecution, a second tap during the pop is dropped rather than re-entering the handler. In Voltar the restore also happens before the pop, so the view shows the confirmed selection as it leaves instead of flashing it on the next entry.

Nothing that callers use today changes shape. The public commands, the two state properties, the two public Task methods and SprayerViewModel keep their names and signatures. The singleton registration and the presenter factory in ConfigurarSecoesViewModel still construct the class with the same four arguments. The only new public surface is the read-only boolean. Several comments become false and need updating: the file's header, which says Confirmar and Voltar both merely leave and that the lifecycle hooks do nothing, the doc comment on TaskBtnConfirmar, and the one on OnRunStarting. The constructor remark about ParaTras keeping the enum default until a direction button is pressed stays true, because the confirmed copy of ParaTras starts as that same default.

A test should pin down several things. A fresh instance reports the boolean as false and shows ParaFrente Pressionado. Pressing ParaTras and then invoking the Voltar command leaves ParaFrente Pressionado and the boolean false. Pressing ParaTras and then Confirmar sets the boolean true and raises exactly one notification for it, and a following run start raises no notification for the state properties. Pressing ParaFrente after a confirmed ParaTras, then Voltar, puts ParaTras back to Pressionado. Finally, confirming the already confirmed selection raises no notification for the boolean.

@@ -1,11 +1,13 @@
 /*
  * Backs the screen for the distance between the GPS and the application point. Two direction
  * buttons, ParaTras and ParaFrente, work as a mutually exclusive pair whose EstadosDoBotao values
- * the view binds to, while Confirmar and Voltar both leave the screen. Pressing a direction button
- * sets it to Pressionado and the other to Normal through the property setters, which raise a
- * change notification only when the value really changes. No distance value is kept here, and the
- * SprayerViewModel passed in is only exposed for binding. The run lifecycle hooks do nothing, so
- * the screen takes no input and returns none.
+ * the view binds to. Pressing a direction button sets it to Pressionado and the other to Normal
+ * through the property setters, which raise a change notification only when the value really
+ * changes. The pressed states are only a draft until Confirmar stores them as the confirmed
+ * selection; Voltar discards the draft and puts the buttons back to the confirmed states, and
+ * every run of the screen starts from those confirmed states. Both buttons then leave the screen.
+ * No distance value is kept here, and the SprayerViewModel passed in is only exposed for binding.
+ * The screen takes no input and returns none.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,12 +42,23 @@
             estadoBtnDistanciaGpsAplicacaoParaTras,
             estadoBtnDistanciaGpsAplicacaoParaFrente;
 
+        /// <summary>
+        /// Button states last stored by Confirmar. Voltar and the start of each run put the two
+        /// direction buttons back to these values.
+        /// </summary>
+        private EstadosDoBotao
+            estadoConfirmadoParaTras,
+            estadoConfirmadoParaFrente;
+
         public DistanciaEntreGpsEaAplicacaoViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController,
             SprayerViewModel sprayerViewModel) : base(bus, messageDialog, navigationController)
         {
             // The screen opens with ParaFrente shown as selected; the ParaTras field keeps the
             // enum's default value until a direction button is pressed.
             estadoBtnDistanciaGpsAplicacaoParaFrente = EstadosDoBotao.Pressionado;
+
+            // The opening states count as the confirmed selection until Confirmar stores another.
+            this.SalvarSelecaoConfirmada();
 
             // All four commands wrap their handlers in SynchronizedCommand with
             // SynchronizationBehavior.DiscardParallelExecution and the same flag, so the view only
@@ -102,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the last confirmed selection has ParaTras pressed. It changes only when
+        /// Confirmar stores a different selection, never while the buttons are merely pressed.
+        /// </summary>
+        public bool DistanciaGpsAplicacaoParaTrasConfirmada =>
+            this.estadoConfirmadoParaTras == EstadosDoBotao.Pressionado;
+
         public SprayerViewModel SprayerViewModel { get; }
 
         #endregion Propriedades
@@ -129,27 +149,60 @@
         }
 
         /// <summary>
-        /// Confirmar runs the same pop as Voltar, so confirming stores nothing and only closes this
-        /// screen through the NavigationController.
+        /// Confirmar stores the current button states as the confirmed selection before closing
+        /// this screen through the NavigationController, so Voltar and later runs return to it.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            var paraTrasConfirmadaAntes = this.DistanciaGpsAplicacaoParaTrasConfirmada;
+
+            this.SalvarSelecaoConfirmada();
+
+            if (paraTrasConfirmadaAntes != this.DistanciaGpsAplicacaoParaTrasConfirmada)
+            {
+                this.OnPropertyChanged(nameof(this.DistanciaGpsAplicacaoParaTrasConfirmada));
+            }
+
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
+        /// <summary>
+        /// Voltar discards any unconfirmed press and shows the confirmed selection again before
+        /// closing this screen.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            this.RestaurarSelecaoConfirmada();
+
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
+        private void SalvarSelecaoConfirmada()
+        {
+            this.estadoConfirmadoParaTras = this.estadoBtnDistanciaGpsAplicacaoParaTras;
+            this.estadoConfirmadoParaFrente = this.estadoBtnDistanciaGpsAplicacaoParaFrente;
+        }
+
+        /// <summary>
+        /// Goes through the property setters so the view is notified only for the buttons whose
+        /// state really differs from the confirmed one.
+        /// </summary>
+        private void RestaurarSelecaoConfirmada()
+        {
+            this.EstadoBtnDistanciaGpsAplicacaoParaTras = this.estadoConfirmadoParaTras;
+            this.EstadoBtnDistanciaGpsAplicacaoParaFrente = this.estadoConfirmadoParaFrente;
+        }
+
         #region Ciclo de vida
 
         /// <summary>
-        /// Nothing is prepared when the screen starts or finishes; the button states keep whatever
-        /// they held from the last presses.
+        /// Each run starts from the confirmed selection, so a press left unconfirmed by any way of
+        /// leaving the screen is not shown again. Nothing is prepared when the screen finishes.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            this.RestaurarSelecaoConfirmada();
+
             return Task.CompletedTask;
         }
 
